When UpdateAssemblyBlockToolingTable is set, a weld insert command reports more affected rows than the insert produced, because the tooling rows retyped beforehand are counted too. An insert that stores nothing can therefore still look successful. With the flag set, the count should cover the weld insert alone, so that whatever saves the table can trust it. The retyping itself must stay as it is.

With UpdateAssemblyBlockToolingTable set, the insert command's text gets an UPDATE on dbo.BRADAVAN_ASSEMBLY_BLOCK_TOOLING placed in front of the base insert. That UPDATE changes every row typed ASSEMBLY_WELD_A to ASSEMBLY_WELD. Both statements run in one batch with row counting on, and ADO.NET adds up the counts of all statements in a batch. The command therefore reports the retyped tooling rows together with the inserted weld, although only the weld belongs to the row being saved.

Suppose five tooling rows are typed ASSEMBLY_WELD_A and one weld is inserted. Under the present text the command reports 6: five from the UPDATE and one from the insert. The next insert finds nothing left to retype and reports 1, so the same kind of save gives different counts depending on unrelated tooling data. The worse case is a base insert that affects no row: the command still reports 5. A data adapter treats zero affected rows as a concurrency violation, and this table is probably saved through one, so the nonzero total would hide the failure. The welding manager form turns the flag on, so this text is in real use.

I put SET NOCOUNT ON before the UPDATE and SET NOCOUNT OFF after it, still ahead of the base insert. The UPDATE then does the same work without contributing to the count, and the insert reports as usual. In the two examples the command gives 1 and 0 instead of 6 and 5. Switching counting back on before the insert is essential. If it stayed off, ADO.NET would get no count at all and report -1, which is no more useful than the inflated number.

Running the UPDATE as a separate command would also keep the counts apart, but the retyping would then leave the insert's batch, and this method would need to handle a connection and a transaction itself. Narrowing the UPDATE to one assembly would only make the extra count smaller, and it would change which tooling rows are retyped. I therefore leave its filter and the enum values alone. The SET statements go inside the existing flag check, so a table that never sets the flag gets the same insert text as before. The comments beside the text and the summary at the top need to explain the counting, because the order of the statements now matters for that reason as well.

A test should build an insert with the flag set, seed several ASSEMBLY_WELD_A tooling rows and execute the command. It should check that the reported count is 1 and that all seeded rows now carry the ASSEMBLY_WELD type. A second case should use a base insert that affects no row and expect 0 despite the retyping. One more check with the flag off should confirm that the command text contains neither the UPDATE nor a SET NOCOUNT statement.

@@ -5,7 +5,8 @@
  * recent fetch. When UpdateAssemblyBlockToolingTable is set, each generated insert and delete
  * command carries extra SQL on dbo.BRADAVAN_ASSEMBLY_BLOCK_TOOLING. Inserts first retype
  * ASSEMBLY_WELD_A tooling rows to ASSEMBLY_WELD, and deletes remove tooling rows whose weld no
- * longer exists.
+ * longer exists. The retyping runs with NOCOUNT on, so an insert command reports only the rows of
+ * the insert itself.
  */
 namespace NormeLin.Plm.AssemblyWeld
 {
@@ -139,13 +140,17 @@
                 // ITEM_TYPE alone, so every tooling row typed ASSEMBLY_WELD_A becomes
                 // ASSEMBLY_WELD, in every assembly. Since it is prepended to each insert, it
                 // reruns for every inserted row and finds nothing left to change after the first,
-                // unless new ones have appeared.
-                string before = string.Format("UPDATE dbo.BRADAVAN_ASSEMBLY_BLOCK_TOOLING SET ITEM_TYPE={0} WHERE ITEM_TYPE={1}; ", (int)CamItemType.ASSEMBLY_WELD, (int)CamItemType.ASSEMBLY_WELD_A);
-
-
+                // unless new ones have appeared. SET NOCOUNT ON keeps the retyped rows out of the
+                // affected-row count, which would otherwise hide an insert that stored nothing.
+                string before = string.Format(
+                    "SET NOCOUNT ON; " +
+                    "UPDATE dbo.BRADAVAN_ASSEMBLY_BLOCK_TOOLING SET ITEM_TYPE={0} WHERE ITEM_TYPE={1}; " +
+                    "SET NOCOUNT OFF; ",
+                    (int)CamItemType.ASSEMBLY_WELD,
+                    (int)CamItemType.ASSEMBLY_WELD_A);
 
                 // Placed before the base insert, so the retyping runs in the same command, ahead
-                // of the insert.
+                // of the insert. Counting is on again by then, so the insert reports its own rows.
                 cmd.CommandText = before + cmd.CommandText;
             }
 
